Loading an assembly as a function library through AddLibrary is fragile. One function class without a public parameterless constructor, one open generic function class, or one type the runtime cannot load makes the whole call throw, although the other functions are fine. Functions met before the failure may already be registered by then, possibly over existing entries. AddLibrary should register every function it can create and quietly leave out types that cannot be loaded or instantiated. If a function's own constructor throws, that exception should still reach the caller, but with no function from that library registered.

AddLibrary does two jobs in one pass. It asks the assembly for its types, and for each concrete subclass of ExcelCalcFunction it creates an instance and hands it straight to Add. Each step assumes that the types are well behaved, and the first one that is not ends the call with an exception. The existing comments already admit most of this: GetTypes can throw ReflectionTypeLoadException, and CreateInstance throws when a type lacks a public parameterless constructor.

The cause is that the test before creation is too weak for what creation demands. It asks only whether the type derives from ExcelCalcFunction and is not abstract. A class whose only constructor takes an argument passes that test, and so does an open generic class. Neither can be created by name with no arguments, so both reach CreateInstance and fail there. Such classes are legitimate in a library: a helper function built with a parameter, or a generic base that somebody forgot to mark abstract, says nothing about the functions beside it.

Take an assembly whose types arrive in this order: a function named TAXRATE, a function whose constructor needs a string, and a function named DISCOUNT. Under the present lines TAXRATE is stored under the key taxrate, the second type raises MissingMethodException, and DISCOUNT is never reached. The caller sees a failure, yet the factory has changed. With the new lines the second type is left out before creation, both taxrate and discount are stored, and the call returns true.

The partial result matters as much as the exception. Later registrations replace entries of the same name, so a library that stops halfway may already have overwritten a working function with its own version while the rest of the library is absent. A caller that catches the exception and carries on then calculates with a mixture nobody chose. I therefore separate creation from registration: instances collect in a local list, and only after the loop has finished does a second loop pass them to Add.

That separation decides the remaining failure, a constructor that throws. Suppose TAXRATE is followed by a function whose constructor raises InvalidOperationException. Today taxrate is stored and CreateInstance raises a TargetInvocationException around the original error. Afterwards the same TargetInvocationException reaches the caller, but the list is simply dropped and no entry has been touched. I do not want to swallow this case. A type with the wrong shape is merely not a loadable function, whereas a constructor that fails is a fault in the library, and hiding it would make a missing function very hard to explain.

The alternative is to wrap the CreateInstance call in a catch and carry on. A broad catch would hide those constructor faults. A narrow one would need both MissingMethodException and the ArgumentException that an open generic type produces, which uses exceptions to learn something the type can tell me directly. Asking for GetConstructor with Type.EmptyTypes checks the very requirement the present comment states, and it considers public instance constructors only. A function with a private or internal parameterless constructor is thus left out, where today it would throw.

Open generic types need their own check, because a generic class definition can well have a public parameterless constructor and would pass the constructor test. ContainsGenericParameters covers the generic definition and also a class nested inside a generic one, since the nested class carries the outer parameters. I put these questions together in one small predicate, IsCreatableFunction, so that the loop in AddLibrary still reads as a plain filter and the reasons for each refusal sit next to the condition they explain.

GetTypes is the other place where one bad type spoils the rest. When some types fail to load, the exception it throws carries the types that did load in its Types array, with a null wherever one failed. GetLoadableTypes catches only that exception and returns the entries that are not null. The nulls have to go before the loop, since IsSubclassOf on a null reference would merely trade one exception for another. Any other exception from reflection still goes to the caller, because it says nothing about which types remain usable.

Order needs care, because names can collide within one library. The loop still visits the types in the sequence reflection supplies, the list keeps that sequence, and the second loop adds in the same sequence. Two functions with one name therefore still resolve to the later one, as they do now. Add also continues to refuse a function without a name, and its result is still ignored here, so the comment on the return value remains true: a non-null assembly gives true even when nothing was registered.

There is one limit I accept. Add reads the function's name while storing it, so a Name property that throws could still interrupt the second loop partway. Guarding against that would mean gathering names in advance and giving Add a second path, which seems out of proportion for a property that normally returns a constant. The promise covers constructor failures, and the comments should claim no more than that.

Callers notice the change only where AddLibrary used to throw over an unsuitable type or left part of a library behind. Its signature stays the same. The built-in loader passes ready-made instances to Add one by one, so the bulk of the functions never goes through this code. Whether any caller depends on the old MissingMethodException still has to be checked, though relying on it as a way to validate a library would be odd.

Tests should use a small assembly holding two ordinary functions, one with a constructor argument, one open generic and one abstract, and check that both ordinary functions are found by name and that the result is true. A second assembly with a throwing constructor should check that the TargetInvocationException arrives and that an entry registered beforehand under a clashing name is still the same object. The load failure is harder to stage; an assembly whose dependency is absent at run time would exercise it.

@@ -5,7 +5,8 @@
  * UltraCalcFunctionLoader.RegisterLoader and then runs the static Loader hook, if one is set, so
  * it can add more functions. Later Add or AddLibrary calls replace entries with the same name, and
  * name lookups return null for unknown or null names. Default is one shared instance built during
- * type initialization.
+ * type initialization. AddLibrary leaves out the types of an assembly that cannot be loaded or
+ * instantiated, and stores the other functions only once all of them have been created.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 using System;
@@ -144,33 +145,42 @@
 
 
 
-		// adds a assembly as calc function library
+		// adds a assembly as calc function library; types that cannot be loaded or instantiated are
+		// left out, and an exception from a function's constructor reaches the caller before any
+		// function of the library is stored
 		//
 		public bool AddLibrary(Assembly assembly)
 		{
 			if (assembly == null)
 				return false;
 
-			// GetTypes can throw ReflectionTypeLoadException when some types fail to load, and it
-			// is not caught here.
-			Type[] types = assembly.GetTypes();
+			// Functions wait here until all of them exist, so a failing constructor cannot leave
+			// the library half registered.
+			List<ExcelCalcFunction> created = new List<ExcelCalcFunction>();
+
+			Type[] types = GetLoadableTypes(assembly);
 			for (int i=0; i<types.Length; ++i)
 			{
 				Type t = types[i];
-				// Only concrete subclasses are instantiated, since abstract types cannot be
-				// created.
-				if (t.IsSubclassOf(typeof(ExcelCalcFunction)) && !t.IsAbstract)
+				// Other types in the assembly, and functions that need arguments to be created,
+				// are passed over.
+				if (IsCreatableFunction(t))
 				{
 					// create an instance of the function
 
 					object o = assembly.CreateInstance(t.FullName);
-					// CreateInstance by full name needs a public parameterless constructor and
-					// throws when a found type lacks one; a null result is skipped.
+					// The constructor CreateInstance needs is known to exist, so what can still
+					// fail is the function's own construction; a null result is skipped.
 					ExcelCalcFunction function = o as ExcelCalcFunction;
 					if (function != null)
-						this.Add(function);
+						created.Add(function);
 				}
 			} // next Type
+
+			// Added in the order of the types, so the later of two functions with the same name
+			// wins.
+			foreach (ExcelCalcFunction function in created)
+				this.Add(function);
 
 			// True whenever the assembly is non-null, even if nothing was added or an Add returned
 			// false.
@@ -191,6 +201,49 @@
 			// culture.
 			return functionName.ToLower(CultureInfo.InvariantCulture);
 		} // GetFunctionName()
+
+
+		/// <summary>
+		/// Gets the types of the assembly that the runtime is able to load, in reflection order.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The exception carries the types that did load, with a null in place of each
+				// one that failed.
+				List<Type> loaded = new List<Type>();
+				foreach (Type t in ex.Types)
+				{
+					if (t != null)
+						loaded.Add(t);
+				}
+
+				return loaded.ToArray();
+			}
+		} // GetLoadableTypes()
+
+
+		/// <summary>
+		/// Tells whether the type is a calc function that can be created without arguments.
+		/// </summary>
+		private static bool IsCreatableFunction(Type type)
+		{
+			if (!type.IsSubclassOf(typeof(ExcelCalcFunction)) || type.IsAbstract)
+				return false;
+
+			// An open generic type may have a suitable constructor, but it cannot be created
+			// while its type parameters are unknown.
+			if (type.ContainsGenericParameters)
+				return false;
+
+			// Finds public instance constructors only.
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		} // IsCreatableFunction()
 
 
 		/// <summary>
